The Stock Connect panel shows quota bars for the Shanghai and Shenzhen channels, but its money figures exist only for both channels together. Someone reading it cannot tell which channel drives the day's trading. Show the amounts per channel as well: net buy and turnover for southbound, turnover and its percentage of the combined turnover for northbound. A per-channel figure that is missing, or whose disclosure date is not the snapshot's status date, must read "--", and so must a share that cannot be computed. The existing bars, note and two cards keep their present texts and values.

The panel already looks at each channel separately, but only for the quota. Inside the loop it picks the quote for ShanghaiConnect or ShenzhenConnect and uses it for the bar and the text on the right. For money it switches to the quote whose channel is StockConnect and feeds the two cards from that alone. So the reader sees two quota lines that say little about activity, then one combined net buy or turnover with no way to divide it between the channels.

The data for a division is probably there. The combined quote exposes Turnover and NetBuy, and the channel quotes come from the same Quotes collection, so the same members can be read from the quote the loop already holds. What I can't tell from this code is whether the service fills those members for the single channels, and that still has to be checked. If they arrive as null the table reads "--", which is honest; if the service sends zero for "not provided", the table would show a zero amount, and that would have to be settled on the service side.

I want a small table of three columns under the note: a caption row and one row for each channel. Southbound gets net buy and turnover. Northbound gets turnover and share, because the note in this panel says that intraday net buy is no longer published for that direction, so a net buy column there would be a column of dashes. Putting the split into the two cards is the obvious alternative, but each card holds a label, a big number and a time, and two more amounts would crowd out the headline. Widening the bar rows is worse: their right column is 78 wide and already carries the quota text.

The date rule needs care. Turnover counts only when its date equals the status date, and the channel turnovers follow the same flag as the combined one. That flag is computed after the loop today, along with the combined quote, so both have to move ahead of it. Nothing in the loop affects them, so the cards receive the same values as before. The comparison itself is written out in full for the quota and again for the turnover, and I now need it a third time for net buy, so it becomes one small helper. It must keep the present meaning: when either time is absent the answer is false, including when both are absent.

Net buy is the awkward one. The southbound card passes the combined NetBuy without comparing dates, and prints AmountTime beneath it, so an older figure is at least labelled as older. The table has no time of its own. An older channel net buy there would pass for today's, so I hold it to the status date. The result is that the card can show an amount stamped with yesterday while the table shows "--" for both channels. I accept that, since the card's behaviour is outside this task and its stamp explains the difference.

Take a northbound snapshot whose turnover date equals the status date, with a combined turnover of 200 billion, 90 billion through Shanghai and 110 billion through Shenzhen. Today the panel gives the formatted 200 billion in the left card and nothing else about where it came from. Afterwards the card is the same, and the table gives both channel amounts with 45.0% and 55.0% beside them. If the turnover date is a day earlier than the status date, the card reads "--" as it does now, and all four table figures read "--" too.

The share divides by the combined turnover and not by the sum of the two channels, so that it relates to the number on the card. When the combined figure is null or zero there is nothing meaningful to divide by, and the text is "--"; this also avoids a decimal division by zero, which would throw inside the load. With one decimal place the two shares may add up to slightly more or less than 100, and I don't correct for that.

The channel names need a little untangling. The northbound labels end in a suffix for balance, which would be wrong next to a turnover. I take the bare name first and append the suffix for the bar, so the four bar labels stay exactly as they read today, while the table uses the bare name. Southbound labels have no suffix and serve both purposes unchanged. Amounts go through Money, so formatting and the null text match the cards, and net buy is coloured by sign with the same Direction call that the cards use.

In the outer grid the table takes row 3, the stretching gap moves to row 4 and the cards to row 5. The gap gives up its space first, so the cards stay at the bottom as long as the panel is tall enough. The table needs 60 units plus a margin of 8. Whether the surrounding page always leaves that much still has to be checked on a small window.

Nothing changes for the owner of this panel. The A-share panorama panel holds it and calls Refresh, Stop and Dispose, and all three keep their signatures and meaning. The table is built within the same load, after the cancellation check, so a cancelled load still leaves the current content alone.

Tests should pin the rules and not the layout. For northbound: matching dates give both amounts and the shares above, a stale turnover date gives dashes, and a combined turnover of zero gives a dash for the share without ending in the failure placeholder. For southbound: a stale AmountTime leaves the net buy card filled and the net buy column dashed, while a current turnover still appears. A snapshot missing one channel's quote should dash only that row, and one with no status time should dash the whole table. The bar labels deserve an assertion in both directions, since their text is now assembled from two pieces.

@@ -1,6 +1,7 @@
 /*
  * Loads a Stock Connect fund snapshot for the selected direction and renders it as a panel:
- * per-channel quota bars, a unit note and two statistic cards. The direction choice re-runs
+ * per-channel quota bars, a unit note, a per-channel split of the amounts and two statistic
+ * cards. The direction choice re-runs
  * Refresh, which hands an async load to _request along with a failure callback. The failure
  * callback shows a retry placeholder that calls Refresh again. Each value is shown only when its
  * disclosure date matches the snapshot's status date; otherwise it falls back to "--". Stop
@@ -45,17 +46,29 @@
         // A cancelled load leaves the current content untouched and never writes stale results.
         if (token.IsCancellationRequested) return;
         _section.Meta.Text = snapshot.StatusTime?.ToString("MM-dd") ?? "--";
-        // Rows 0 and 1 hold the two channel bars, row 2 the note, row 3 is a stretching gap and
-        // row 4 the statistic cards.
-        var grid = new FxGrid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*,Auto"), Margin = new Avalonia.Thickness(12, 0, 12, 12) };
+        var total = snapshot.Quotes.FirstOrDefault(item => item.Channel == StockConnectChannel.StockConnect);
+        // Turnover is treated like the quota: it is used only when the turnover date equals the
+        // status date.
+        var isCurrent = SameDay(snapshot.TurnoverTime, snapshot.StatusTime);
+        var turnover = isCurrent ? total?.Turnover : null;
+        // The split shows no time of its own, so its net buy must be from the status date as well.
+        var amountCurrent = SameDay(snapshot.AmountTime, snapshot.StatusTime);
+        // Rows 0 and 1 hold the two channel bars, row 2 the note, row 3 the channel split, row 4 is
+        // a stretching gap and row 5 the statistic cards.
+        var grid = new FxGrid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,*,Auto"), Margin = new Avalonia.Thickness(12, 0, 12, 12) };
+        var split = new FxGrid { ColumnDefinitions = new ColumnDefinitions("80,*,*"), RowDefinitions = new RowDefinitions("20,20,20"), Margin = new Avalonia.Thickness(0, 0, 0, 8) };
+        AddSplitRow(split, 0, PanoramaUi.Text("分渠道", FontKeys.Micro, "Brush.TextTertiary"),
+            PanoramaUi.Text(south ? "净买入" : "成交额", FontKeys.Micro, "Brush.TextTertiary"),
+            PanoramaUi.Text(south ? "成交额" : "成交占比", FontKeys.Micro, "Brush.TextTertiary"));
         for (var i = 0; i < 2; i++)
         {
             var channel = i == 0 ? StockConnectChannel.ShanghaiConnect : StockConnectChannel.ShenzhenConnect;
             var quote = snapshot.Quotes.FirstOrDefault(item => item.Channel == channel);
-            var label = south ? i == 0 ? "港股通(沪)" : "港股通(深)" : i == 0 ? "沪股通余额" : "深股通余额";
+            var name = south ? i == 0 ? "港股通(沪)" : "港股通(深)" : i == 0 ? "沪股通" : "深股通";
+            var label = south ? name : name + "余额";
             // The quota counts as current only when its date equals the status date; otherwise the
             // balance becomes null, the text shows "--" and the bar stays empty.
-            var current = snapshot.QuotaTime.HasValue && snapshot.StatusTime.HasValue && snapshot.QuotaTime.Value.Date == snapshot.StatusTime.Value.Date;
+            var current = SameDay(snapshot.QuotaTime, snapshot.StatusTime);
             var balance = current ? quote?.QuotaBalance : null;
             var sufficient = current && quote?.IsQuotaSufficient == true;
             var row = new FxGrid { ColumnDefinitions = new ColumnDefinitions("80,*,78"), Height = 32 };
@@ -67,20 +80,24 @@
             bar.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Brush.IconSecondary")); Grid.SetColumn(bar, 1); row.Children.Add(bar);
             var right = PanoramaUi.Number(sufficient ? "额度充足" : Money(balance), FontKeys.Smaller); right.HorizontalAlignment = HorizontalAlignment.Right; Grid.SetColumn(right, 2); row.Children.Add(right);
             Grid.SetRow(row, i); grid.Children.Add(row);
+            // South splits net buy and turnover. North splits turnover and adds its share of the
+            // combined turnover.
+            var channelTurnover = isCurrent ? quote?.Turnover : null;
+            var channelName = PanoramaUi.Text(name, FontKeys.Smaller, "Brush.TextSecondary");
+            if (south) AddSplitRow(split, i + 1, channelName, AmountCell(amountCurrent ? quote?.NetBuy : null, true), AmountCell(channelTurnover, false));
+            else AddSplitRow(split, i + 1, channelName, AmountCell(channelTurnover, false), PanoramaUi.Number(Share(channelTurnover, turnover), FontKeys.Smaller));
         }
         var note = PanoramaUi.Text(south ? "额度余额：人民币；净买入与成交额：港币。各项按披露时间展示。" : "金额单位：人民币。北向已不公布盘中净买入，额度充足以服务端披露为准。", FontKeys.Micro, "Brush.TextTertiary");
         note.TextWrapping = Avalonia.Media.TextWrapping.Wrap; note.Margin = new Avalonia.Thickness(0, 6, 0, 8); Grid.SetRow(note, 2); grid.Children.Add(note);
-        var total = snapshot.Quotes.FirstOrDefault(item => item.Channel == StockConnectChannel.StockConnect);
-        // Turnover is treated like the quota: it is used only when the turnover date equals the
-        // status date.
-        var stats = new FxGrid { ColumnDefinitions = new ColumnDefinitions("*,*"), ColumnSpacing = 8 }; var isCurrent = snapshot.TurnoverTime.HasValue && snapshot.StatusTime.HasValue && snapshot.TurnoverTime.Value.Date == snapshot.StatusTime.Value.Date; var turnover = isCurrent ? total?.Turnover : null;
+        Grid.SetRow(split, 3); grid.Children.Add(split);
+        var stats = new FxGrid { ColumnDefinitions = new ColumnDefinitions("*,*"), ColumnSpacing = 8 };
         // South shows net buy stamped with AmountTime and colored by its sign. North shows
         // turnover in the neutral color.
         stats.Children.Add(Stat(south ? "南向净买入" : "北向成交额", Money(south ? total?.NetBuy : turnover), south ? snapshot.AmountTime : snapshot.TurnoverTime, south ? total?.NetBuy : null));
         // For north, the change versus the previous day needs a current turnover and a change date
         // equal to the turnover date. Otherwise it shows "--".
         var middle = south ? Stat("南向成交额", Money(turnover), snapshot.TurnoverTime) : Stat("成交额较前日", Money(isCurrent && snapshot.TurnoverChangeTime?.Date == snapshot.TurnoverTime?.Date ? total?.TurnoverChange : null), snapshot.TurnoverChangeTime);
-        Grid.SetColumn(middle, 1); stats.Children.Add(middle); Grid.SetRow(stats, 4); grid.Children.Add(stats); _section.Body.Content = grid;
+        Grid.SetColumn(middle, 1); stats.Children.Add(middle); Grid.SetRow(stats, 5); grid.Children.Add(stats); _section.Body.Content = grid;
     }, () => { _section.Meta.Text = "读取失败"; _section.Body.Content = PanoramaUi.Empty("沪深港通资金暂不可用", Refresh); });
     /// <summary>
     /// Builds a rounded card with the label, a large semibold value and the disclosure time, or a
@@ -101,6 +118,37 @@
     /// </summary>
     private static string Money(decimal? amount) => amount is { } m ? FieldTextConverter.Convert(Security.BadSecurity, QuoteFields.transaction_amount, (double)m, FieldValueFormat.number, null)! : "--";
     /// <summary>
+    /// The part as a percentage of the whole with one decimal, or "--" when either is missing or
+    /// the whole is not positive.
+    /// </summary>
+    private static string Share(decimal? part, decimal? whole) => part is { } p && whole is { } w && w > 0 ? $"{p / w * 100:0.0}%" : "--";
+    /// <summary>
+    /// True only when both times are given and fall on the same date.
+    /// </summary>
+    private static bool SameDay(DateTimeOffset? left, DateTimeOffset? right) => left.HasValue && right.HasValue && left.Value.Date == right.Value.Date;
+    /// <summary>
+    /// An amount for the channel split. A signed amount is colored by its sign when it is present.
+    /// </summary>
+    private static Control AmountCell(decimal? amount, bool signed)
+    {
+        var number = PanoramaUi.Number(Money(amount), FontKeys.Smaller);
+        if (signed && amount.HasValue) number.SetForegroundKey(PanoramaUi.Direction((double)amount.Value));
+        return number;
+    }
+    /// <summary>
+    /// Puts three cells into one row of the channel split; the two value cells are right-aligned.
+    /// </summary>
+    private static void AddSplitRow(FxGrid table, int row, Control name, Control first, Control second)
+    {
+        var cells = new[] { name, first, second };
+        for (var column = 0; column < cells.Length; column++)
+        {
+            var cell = cells[column]; cell.VerticalAlignment = VerticalAlignment.Center;
+            if (column > 0) cell.HorizontalAlignment = HorizontalAlignment.Right;
+            Grid.SetRow(cell, row); Grid.SetColumn(cell, column); table.Children.Add(cell);
+        }
+    }
+    /// <summary>
     /// Stop only cancels the pending load. Dispose releases the request itself.
     /// </summary>
     internal void Stop() => _request.Cancel();
